Tracks without proper tag data are filed badly or lost. When a downloaded music file has no readable ID3v1 tag, the copy step fails, the track never reaches the collection, and the temp file stays behind. When the tag is present but the song title is blank, the track is saved under an empty name, just ".mp3". That blocks every later untitled track in the same album. Such tracks should still be filed, in the collection folder if there is no album. When the title is missing, they should be named after the file name at the end of their URL, with a log line saying so.

Right now CopyOverFile creates an Id3Lib.ID3v1, opens the temp file and calls Deserialize on the stream. It then uses tag.Album for the folder and tag.Song for the file name. Everything sits inside one try block whose catch logs "Can't copy the temp file to {ToPath}". So any failure while reading the tag lands in that catch while ToPath is still null. The log line then ends in "to " with nothing after it, and the temp file is never deleted because the deletes only run on the normal paths.

A track with no ID3v1 tag at all is probably the usual way Deserialize fails, since that tag is an optional trailer at the end of the file. In that case the track is dropped, even though the download itself worked. The download step has already logged "Finished download", so the user sees a successful download followed by a confusing copy error.

The second gap is a tag whose Song field is blank. The current line is Path.Combine(BasePath, g.CleanupBadFilenames(tag.Song) + ".mp3"). With an empty title this most likely gives a file literally named ".mp3" inside the album folder. The next untitled track in that album then hits the File.Exists check and is skipped with "exits. Skipping...". ID3v1 fields are fixed width, so a "blank" title probably comes back as spaces or NUL characters rather than a true empty string. That is why I treat a title as blank when it is empty after trimming NUL, space and tab.

The fix has two parts. First, I move the try/catch around the Deserialize call itself, inside the using block, and copy tag.Album and tag.Song into locals that start out empty. If the tag cannot be read, I log a note and carry on with both names empty.

The FileStream is still opened outside that inner try. A file that cannot be opened at all is a real I/O problem, and it should still go to the existing outer catch with its current message. The `?? ""` on both fields also removes a small trap: Path.Combine throws on a null argument, so a null album would otherwise surface as an odd copy error.

An empty album already has a defined meaning here. The existing comment says it "gives the collection folder itself", and IsWithinFolder accepts the collection folder because FullCandidate equals FullFolder. So a track with no tag lands directly in the collection's folder. That needs nothing new beyond stating it in the comment and header. The folder check and its message now use the local Album, which holds the same value tag.Album held before whenever the tag was read.

The second part is the name fallback. If the title is blank, I take the last segment of the URL path, unescape it, and strip its extension. I use Uri.TryCreate and Segments instead of Path.GetFileNameWithoutExtension. An unescaped URL segment can contain characters that Path methods may reject on some frameworks, and the result goes through g.CleanupBadFilenames anyway, as the title does today. The fallback name is logged so the user can see why a file got that name.

I considered a hash of the URL as the fallback for URLs with no usable final segment. String hash codes are not stable across runs on newer runtimes, though, so a rerun would file the same track twice under different names and defeat the File.Exists skip. A fixed "Untitled" is predictable instead. Two such tracks in one album still collide, and the second is skipped by the existing check. That is the same behaviour as today and acceptable for what should be a rare URL shape.

For example, take a URL whose path ends in "Track%2003.mp3", with a tag whose album is "Issue 12" and whose song is blank. Today ToPath becomes TargetDirectory\MagName\Issue 12\ followed by whatever CleanupBadFilenames makes of the blank title plus ".mp3", probably just ".mp3". Afterwards the segment "Track%2003.mp3" unescapes to "Track 03.mp3" and loses its extension. The file goes to TargetDirectory\MagName\Issue 12\Track 03.mp3, and a note reports the substituted name.

For the same URL with no tag at all, today the run ends in "Can't copy the temp file to " with no path, and the temp file is left in the temp directory. Afterwards the tag note is logged, the album is empty, and the song falls back the same way. The file ends up at TargetDirectory\MagName\Track 03.mp3, and the temp file is deleted as on any successful copy.

Some edge cases need care. A URL ending in a slash has a final segment such as "b/", which trims to "b" and becomes the name; only a URL whose path is just "/" has a final segment of "/", which trims to empty and gives "Untitled". A relative or malformed URL fails TryCreate and also gives "Untitled". A segment like ".mp3" has its only dot at index 0, so I keep it rather than strip it to nothing. An album read from a good tag still goes through IsWithinFolder exactly as before, so the protection against rooted or ".." album names is unchanged. Only the source of an empty album widens.

Nothing outside this class needs to change. The call site enqueues new MusicTrack(filename, Collection), and the monitor calls DoDownloadMusicTrack. Neither signature changes, and the new helper is private. DoDownloadMusicTrack still releases its SyncMonitor slot in its finally block whatever CopyOverFile does.

I also fix the comments the change would otherwise make wrong. The header now describes the fallbacks. The comment beside Deserialize explains the split between open failures and tag failures. The comment on CleanupBadFilenames now refers to the song name, which may come from the URL.

A test should pin down NameFromUrl for several URLs: an escaped final segment, a trailing slash, a non-absolute string, and a dot-leading name. It should check that a tagless file is copied into the collection folder with the URL-derived name and that its temp file is removed. It should check that a tag with a NUL-padded blank title uses the fallback. Finally, it should check that a tag with a real title and album gives the same ToPath as before, so the normal path is confirmed unchanged.

@@ -2,7 +2,9 @@
  * Downloads one music file into a temp file, then files it under the target directory using the
  * album and song names from its ID3v1 tag. DoDownloadMusicTrack gives its SyncMonitor slot back in
  * a finally block, so success and failure both release it. CopyOverFile uses IsWithinFolder to
- * refuse album names that would place the file outside the collection's folder.
+ * refuse album names that would place the file outside the collection's folder. A file without a
+ * readable tag goes straight into the collection's folder, and a blank song title is replaced by the
+ * file name taken from the end of the URL, so such tracks are still kept under a usable name.
  */
 using System;
 using System.IO;
@@ -55,27 +57,48 @@
             string ToPath = null;
             try
             {
+                string Album = "";
+                string Song = "";
                 var tag = new Id3Lib.ID3v1();
                 using (var fs = new System.IO.FileStream(Filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     // Only the ID3v1 tag is read; its Album and Song fields supply the folder and
-                    // file names.
-                    tag.Deserialize(fs);
+                    // file names. A file that cannot be opened still fails as a copy error, but a
+                    // missing or unreadable tag leaves both names empty and the track is still filed.
+                    try
+                    {
+                        tag.Deserialize(fs);
+                        Album = tag.Album ?? "";
+                        Song = tag.Song ?? "";
+                    }
+                    catch (Exception e)
+                    {
+                        g.Note($"No readable ID3v1 tag in {this.Url} ({e.Message}). Filing it in the collection folder.", g.MsgLevel.Always);
+                    }
                 }
                 string CollectionPath = Path.Combine(g.Parms.TargetDirectory, this.Collection.MagName);
-                // An empty album gives the collection folder itself, while a rooted album or one
-                // containing ".." can point elsewhere, which the check below rejects.
-                string BasePath = Path.Combine(CollectionPath, tag.Album);
+                // An empty album, including one from a missing tag, gives the collection folder
+                // itself, while a rooted album or one containing ".." can point elsewhere, which the
+                // check below rejects.
+                string BasePath = Path.Combine(CollectionPath, Album);
                 if (!IsWithinFolder(CollectionPath, BasePath))
                 {
-                    g.Note($"Album name \"{tag.Album}\" in {this.Url} is not a valid folder name. Skipping...", g.MsgLevel.Always);
+                    g.Note($"Album name \"{Album}\" in {this.Url} is not a valid folder name. Skipping...", g.MsgLevel.Always);
                     File.Delete(Filename);
                     return;
                 }
                 Directory.CreateDirectory(BasePath);
-                // Only the song title goes through CleanupBadFilenames; the album is guarded by
+                // A blank song title (fixed-width ID3v1 fields may come back padded with spaces or
+                // NUL characters) falls back to the file name at the end of the URL.
+                string SongName = Song;
+                if (Song.Trim('\0', ' ', '\t').Length == 0)
+                {
+                    SongName = this.NameFromUrl();
+                    g.Note($"No song title in {this.Url}; using \"{SongName}\" instead.", g.MsgLevel.Always);
+                }
+                // Only the song name goes through CleanupBadFilenames; the album is guarded by
                 // the folder check instead.
-                ToPath = Path.Combine(BasePath, g.CleanupBadFilenames(tag.Song) + ".mp3");
+                ToPath = Path.Combine(BasePath, g.CleanupBadFilenames(SongName) + ".mp3");
 
                 // An existing file is not overwritten; the temp file is removed and the track is
                 // skipped.
@@ -105,6 +128,29 @@
             }
         }
         /// <summary>
+        /// Returns the last segment of the URL's path, unescaped and without its extension, for use
+        /// as a song name when the tag has none. Gives "Untitled" when the URL is not absolute or
+        /// has no usable final segment, for example when it ends in a slash.
+        /// </summary>
+        private string NameFromUrl()
+        {
+            Uri Parsed;
+            if (Uri.TryCreate(this.Url, UriKind.Absolute, out Parsed) && Parsed.Segments.Length > 0)
+            {
+                string Segment = Uri.UnescapeDataString(Parsed.Segments[Parsed.Segments.Length - 1]).Trim('/');
+                int Dot = Segment.LastIndexOf('.');
+                if (Dot > 0)
+                {
+                    Segment = Segment.Substring(0, Dot);
+                }
+                if (Segment.Trim().Length > 0)
+                {
+                    return Segment;
+                }
+            }
+            return "Untitled";
+        }
+        /// <summary>
         /// Normalises both paths with GetFullPath and trims trailing separators, then accepts the
         /// folder itself or anything below it, ignoring case. The separator appended before
         /// StartsWith stops sibling folders from matching: with folder C:\T\Mag, C:\T\Mag\A passes,
